A started download gives its consumer nothing but the raw HTTP response. The description it was requested with may state how many bytes to expect and what the object is called, but none of that travels with the result. A body that ends early or runs long is therefore taken as complete unless each consumer does its own bookkeeping. A started download should be able to say what length and name to expect, and to write its body to a stream, failing when the byte count is wrong. Existing callers and the serialized form of descriptions must stay unchanged.

StreamDownloadResult is a very thin wrapper today. It takes an HttpResponseMessage, exposes it as Response, and disposes it. Whoever holds the result can read the body, but cannot ask it how large that body should be or what the object is called. Those facts sit on the description that led to the request: RestDownloadObjectInformation has a Length, and RestNoSizeDownloadObjectInformation has a Length and an optional FileName. Once the response is wrapped, the link between the two is gone.

The cost shows with a concrete input. Say a RestDownloadObjectInformation states a Length of 1000, and the server answers with a well-formed chunked response that holds 600 bytes. The HTTP layer has no Content-Length to hold the server to, so the stream simply ends. The consumer reads 600 bytes, sees a normal end of stream and carries on. The present type offers no place where 600 and 1000 ever meet.

The two descriptions do not make the same promise, and that decides the shape of the solution. The plain variant carries a size that can be checked. The other announces itself with the discriminator "rest-no-size", so I read its Length as informational at best, probably an estimate or simply unset. If I compared received bytes with that number, good downloads could start to fail. So I want each description to say for itself what it guarantees, instead of having the wrapper read Length wherever it finds one.

I put two virtual properties on DownloadObjectInformation, ExpectedLength and ExpectedFileName, both null by default. RestDownloadObjectInformation overrides the first, and RestNoSizeDownloadObjectInformation overrides the second. The alternative is a type switch inside StreamDownloadResult, but then the wrapper has to know every variant, and a new one is silently forgotten. Abstract members would force the question on every variant, but they would also break any other subclass that may exist, and null is an honest answer for a description that promises nothing.

Length is a plain long that is not required, so an unset value and a true zero look the same. I treat only a positive Length as a promise. A description with Length 0 yields a null ExpectedLength, and the check then falls back on whatever the response declares. The price is that an object described as empty is not verified against its description, which I prefer to rejecting every download whose description left the size out.

Serialization is the part that is easy to get wrong. These descriptions are written as JSON with a type discriminator, and System.Text.Json writes public read-only properties by default. Without care, ExpectedLength and ExpectedFileName would appear in every payload. JsonIgnore on the base property alone is not enough, because the serializer looks at the attribute on the overriding declaration, so I repeat it on both overrides and say so in the base comment for the next person who adds a variant. That also accounts for the extra using directive.

The wrapper gets the description as a second, optional constructor parameter. Code that constructs it from a response alone still compiles and still gets the same Response and the same disposal. DownloadObjectAsync already has the description in hand when it starts the request, so passing it along there is a natural follow-up. Until that happens, the new members work from the response headers only, and the comment on the class says that the description is optional.

For both facts the description wins and the response fills the gaps. The description says what was asked for, and a size that comes from it is the more useful one to check, since the HTTP client already notices a body that ends before its own Content-Length. For the name, I fall back on Content-Disposition, preferring the extended form because it carries non-ASCII names properly. The plain form can arrive with its quotes still on, so I trim them, take the last path segment, and turn a blank result into null. A blank FileName on the description likewise counts as no name, so the header gets its chance.

CopyToAsync reads the body in chunks, writes them to the destination and counts as it goes. I count in the loop instead of asking the destination for its position, because the destination may not be seekable or may already hold data. HttpContent has a copy method of its own, but it does not report how much it wrote. When the body ends, the total is compared with the expected length, if there is one. With the earlier input, the caller now gets an IOException saying "Download delivered 600 bytes instead of the expected 1000."

The other direction is just as important. A RestNoSizeDownloadObjectInformation with Length 5000 and FileName "repo.zip", answered by a 7200-byte body with no Content-Length, has a null ExpectedLength, so CopyToAsync returns 7200 without complaint and the result's FileName is "repo.zip". If the same response did declare a Content-Length, that value would become the expectation. A body that runs long is written in full before the mismatch is raised. Stopping early would save some writing, but it takes a second check and a second message, and the caller has to discard the destination in either case.

I choose IOException because a wrong byte count is a transfer failure, and code that retries on stream errors probably handles that type already. The copy does not dispose the content stream, since the response owns it and Dispose releases it. The body can normally be read only once, so the comment tells callers to copy once. Consumers that read Response directly, as the archive handler probably does, see no difference and get no check until they move over.

Tests should pin the short body, the long body, the exact match and the case with no expectation at all, including that the returned count is right. One test should serialize both variants through the base type and confirm that neither new property name appears in the JSON, because a forgotten attribute on an override would otherwise go unnoticed. The name needs cases for description over header, a quoted header value, a blank FileName and no name anywhere. Finally, a result built from a response alone should report the Content-Length as its expected length.

@@ -1,10 +1,12 @@
 /*
  * Shared models for discovering and downloading objects. A polymorphic REST description of a
  * download is serialized with a type discriminator, and a disposable wrapper owns the started HTTP
- * response. The file also holds a discovered object's metadata, the handler result envelope, and a
- * JSON helper that treats blank input as no value.
+ * response and can check the bytes it copies against the expected length. The file also holds a
+ * discovered object's metadata, the handler result envelope, and a JSON helper that treats blank
+ * input as no value.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace jalridex.mdcs.common
 {
@@ -38,6 +40,20 @@
         public IDictionary<string, string> Headers { get; init; } = new Dictionary<string, string>();
         public required Uri DownloadEndpoint { get; init; }
         public DownloadProtocol Protocol { get; init; }
+
+        /// <summary>
+        /// The exact number of bytes the body must have, or null when this description promises
+        /// none. Kept out of the JSON; an override must repeat JsonIgnore.
+        /// </summary>
+        [JsonIgnore]
+        public virtual long? ExpectedLength => null;
+
+        /// <summary>
+        /// The name of the downloaded object, or null when this description has none. Kept out of
+        /// the JSON; an override must repeat JsonIgnore.
+        /// </summary>
+        [JsonIgnore]
+        public virtual string? ExpectedFileName => null;
     }
 
     /// <summary>
@@ -47,6 +63,12 @@
     public class RestDownloadObjectInformation : DownloadObjectInformation
     {
         public long Length { get; init; }
+
+        /// <summary>
+        /// Only a positive Length is a promise, because an unset one reads as zero.
+        /// </summary>
+        [JsonIgnore]
+        public override long? ExpectedLength => Length > 0 ? Length : null;
     }
 
     /// <summary>
@@ -57,12 +79,21 @@
     {
         public long Length { get; init; }
         public string? FileName { get; init; }
+
+        /// <summary>
+        /// FileName unless it is blank. Length is no promise in this variant, so ExpectedLength
+        /// stays null whatever Length holds.
+        /// </summary>
+        [JsonIgnore]
+        public override string? ExpectedFileName => string.IsNullOrWhiteSpace(FileName) ? null : FileName;
     }
 
     /// <summary>
-    /// A started download; the caller reads the response and disposes it.
+    /// A started download; the caller reads the response, or copies it with its length checked, and
+    /// disposes it. The description it was started from is optional; without it only the response
+    /// headers tell the expected length and the name.
     /// </summary>
-    public sealed class StreamDownloadResult(HttpResponseMessage response) : IDisposable
+    public sealed class StreamDownloadResult(HttpResponseMessage response, DownloadObjectInformation? description = null) : IDisposable
     {
         public HttpResponseMessage Response { get; } = response;
 
@@ -71,6 +102,50 @@
         /// block once extraction ends.
         /// </summary>
         public void Dispose() => Response.Dispose();
+
+        /// <summary>
+        /// The length the description promises, else the Content-Length of the response, else null.
+        /// </summary>
+        public long? ExpectedLength => description?.ExpectedLength ?? Response.Content.Headers.ContentLength;
+
+        /// <summary>
+        /// The name from the description, else the one in Content-Disposition, else null.
+        /// </summary>
+        public string? FileName
+        {
+            get
+            {
+                var disposition = Response.Content.Headers.ContentDisposition;
+                var sent = Path.GetFileName((disposition?.FileNameStar ?? disposition?.FileName)?.Trim('"'));
+                return description?.ExpectedFileName ?? (string.IsNullOrWhiteSpace(sent) ? null : sent);
+            }
+        }
+
+        /// <summary>
+        /// Copies the body to the destination and returns the number of bytes written; call it once.
+        /// Throws IOException when that number differs from a known ExpectedLength, and the caller
+        /// then discards what the destination holds.
+        /// </summary>
+        public async Task<long> CopyToAsync(Stream destination, CancellationToken cancellationToken)
+        {
+            var expected = ExpectedLength;
+            var body = await Response.Content.ReadAsStreamAsync(cancellationToken);
+            var buffer = new byte[81920];
+            long written = 0;
+            int read;
+            while ((read = await body.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                written += read;
+            }
+
+            if (expected is not null && written != expected)
+            {
+                throw new IOException($"Download delivered {written} bytes instead of the expected {expected}.");
+            }
+
+            return written;
+        }
     }
 
     public class ObjectInformation
